The login dialog quietly drops configuration it cannot use. Smart card slots without a name never appear in the slot list. Language entries without a display name are ignored. A saved culture that is not in the language list silently falls back to the default. Support staff have no trace of any of this, so the Login trace category should record what was skipped and what got selected.

Two routines in the dialog fill combo boxes from outside data and throw away entries without saying so. DisplaySlots walks cCard.SlotList, asks the card for each slot's name, and adds only slots whose name is non-empty. A slot that comes back unnamed simply never shows up. If every slot is unnamed, the combo box stays empty, and the later slot lookup probably fails on the empty text with an exception that says nothing about why. LoadLanguages splits each AvailLanguages entry on commas and keeps it only when there are at least two parts. When selectedIndex is still -1 after the loop, it selects index 0 with no record that the saved culture was missing from the list. In both cases the user sees something other than expected, and the trace is silent.

The file already has a lightweight diagnostic channel: Logging.Debug with TraceCategory.Login and a plain "Name=value" string, as in the Wow64 check in the constructor. I will use that rather than Logging.Post with a TraceMessage. Post goes through predefined message identifiers, and none of them fits these cases. These are configuration details for troubleshooting, not user-visible events or audit entries, so debug level is the right weight. Behaviour stays exactly as it is: no entry is added or removed, no selection changes, and the existing catch blocks are untouched.

In DisplaySlots I add an else branch that logs the number of each skipped slot. After the loop I log how many slots the card reported against how many were listed. In LoadLanguages I add an else branch to the comma check that logs the raw entry it ignored. The fallback branch gets braces so it can log the saved culture before selecting index 0. I skip that message when selectedCulture is empty or equals defaultCultureName. An empty culture means nothing was saved. And en-US always sits at index 0 as the built-in default, so in both cases falling back to 0 is correct, not a mismatch. selectedCulture could be null if the earlier registry read threw, so I test it with String.IsNullOrEmpty. A final line logs the item count and the index actually selected.

Example: AvailLanguages holds "fr-FR,French" and "de-DE", and SelectedCulture is "it-IT". Today the list shows the en-US default and French, with index 0 selected, and nothing is written. With the change, the same list and selection appear, and three debug lines are written: one naming the skipped "de-DE" entry, one saying it-IT is not in AvailLanguages and en-US is selected, and "Languages listed=2, SelectedIndex=0". For a card reporting slots 3 named "Reader" and 5 with an empty name, the combo box still shows only "3  Reader". The log gains a line for the skipped slot 5 and "Smart card slots found=2, listed=1".

A test should pin down that the combo box contents and selected indices are identical before and after. It should also check that the fallback message does not appear when the saved culture is empty or en-US.

@@ -723,7 +723,14 @@
                             // is preselected.
                             SlotComboBox.Text = SlotComboBox.Items[0].ToString();
                         }
+                        else
+                        {
+                            Logging.Debug(TraceCategory.Login, "Skipping smart card slot " + slot_num + " because it has no name");
+                        }
                     }
+                    // An empty list here leaves no slot to pick, so record how many slots the card
+                    // reported against how many could be shown.
+                    Logging.Debug(TraceCategory.Login, "Smart card slots found=" + this.cCard.SlotList.Count + ", listed=" + SlotComboBox.Items.Count);
                 }
             }
             catch (Exception ex)
@@ -844,6 +851,12 @@
                                     LangComboBox.Items.Add(objItem);
                                     itemCount++;
                                 }
+                            }
+                            else
+                            {
+                                // Entries without a comma have no display text and are left out
+                                // of the list; the log shows which registry entry was ignored.
+                                Logging.Debug(TraceCategory.Login, "Skipping AvailLanguages entry without display name: " + culture);
                             };
                         }
                     };
@@ -854,7 +867,14 @@
                     if (selectedIndex > -1)
                         LangComboBox.SelectedIndex = selectedIndex;
                     else
+                    {
+                        // A saved culture missing from the list falls back to the default entry;
+                        // an empty or en-US culture already matches index 0, so it is not logged.
+                        if (!String.IsNullOrEmpty(selectedCulture) && selectedCulture != defaultCultureName)
+                            Logging.Debug(TraceCategory.Login, "SelectedCulture=" + selectedCulture + " not in AvailLanguages, selecting " + defaultCultureName);
                         LangComboBox.SelectedIndex = 0;
+                    }
+                    Logging.Debug(TraceCategory.Login, "Languages listed=" + LangComboBox.Items.Count + ", SelectedIndex=" + LangComboBox.SelectedIndex);
                 }
             }
             catch (Exception er)
